On the weapon assignment page, the question-mark hint button stays where it is and keeps responding while the player drags a weapon icon. It is drawn on top of the weapons frame, so it can cover what the player is aiming at, and a touch that belongs to the drag can open the hint. The button should move smoothly out of the way during a drag and return afterwards. The hint must not open until the button is back in place. Otherwise nothing should change.

UpdateWeaponsRackManager already receives IconIsBeingDragged, but only the frame gets to use it. The question-mark button is asked for its result on every update with just player and Offset, so ActivateHint can come back true in the middle of a drag. Drawing has the same gap: DrawWeaponsRackManager hands the drag flag to the frame, then draws the button last, always at the plain Offset. A button that is no use during a drag therefore sits above the frame and still competes for the same touch.

The smallest answer would be to test the drag flag and skip the button while it is true. That leaves an awkward moment at the end: once the flag drops, the finger may only just have lifted, and if that happens over the button the same release could still count as a tap. The button would also blink out and in. Moving it over a short time solves both, because its return gives a natural pause before the hint becomes available again.

I keep one number, hintslide, where 0 is the resting place and 1 is fully away. Each update moves it by DeltaTime divided by HintSlideSeconds, upwards during a drag and downwards otherwise, and clamps it to that range. The button already takes an Offset when it is drawn, so I can shift it there without touching its vLocation or asking anything new of its class. It goes left because it rests at x = 180, and 400 units carry it to -220, which is probably well clear of the visible page; the distance is worth checking on the widest layout.

Take an update with DeltaTime of 0.1 during a drag, starting from rest. Today the button is still asked, and a touch on it can set ActivateHint to true. With the change hintslide becomes 0.5, ActivateHint is false, and the draw that follows smooths this to 200 units left, so the button appears around x = -20 before Offset is applied. A second such update brings hintslide to 1 and the button is not drawn at all. With no drag and hintslide at 0, the shift is zero and the button is asked and drawn with exactly the Offset it gets today.

The condition for asking the button checks both the flag and the position. Position alone would nearly do, but an update with a DeltaTime of zero at the start of a drag would leave hintslide at 0 and let the tap through. Comparing a float with zero is safe here because the clamp returns exactly 0 at the lower end. If a new drag starts while the button is still coming back, it simply turns round from where it is, with no jump.

Not asking the button at all, rather than asking and discarding the answer, matters if it plays a sound or consumes the touch when pressed, which it probably does in some form. The cost is that any press animation of its own pauses during the slide; that still has to be checked, though it should be hard to notice in a fifth of a second. I assume DeltaTime is in seconds, as its name and use suggest.

Public signatures stay as they are, so the weapon assignment page keeps drawing through the same calls. The comment at the top needs to mention the new behaviour, since it says the button is always asked and always drawn. A test should pin down that ActivateHint stays false during a drag and during the return, that it works again once hintslide reaches 0, and that a page with no drag behaves as before.

@@ -1,9 +1,10 @@
 /*
  * Groups the equipped-weapons frame and a question-mark hint button into one unit that the weapon
  * assignment page updates and draws each frame. Update passes touch and drag state to the frame,
- * which reports any tap result through its out parameter. It then asks the button whether the hint
- * should open. The pre-draw pass draws only the frame's background layer, while the main pass
- * draws the frame and then the button over it.
+ * which reports any tap result through its out parameter. While an icon is dragged the button slides
+ * away to the left, and it slides back afterwards. Only when it is back in place is it asked whether
+ * the hint should open. The pre-draw pass draws only the frame's background layer, while the main
+ * pass draws the frame and then the button over it, unless the button is fully away.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +23,14 @@
         public ActiveWeaponsFrame activeweaponsframe;
 
         QuestionMarkButton questionmarkbutton;
+
+        // How far left the button slides while an icon is dragged, enough to carry it from x = 180
+        // well past x = 0, and how many seconds the full slide takes.
+        const float HintSlideDistance = 400;
+        const float HintSlideSeconds = 0.2f;
+        // 0 is the button at its resting place, 1 is the button fully away.
+        float hintslide;
+
         public CurrentWeaponsManager(float ParentScale, Player player)
         {
             activeweaponsframe = new ActiveWeaponsFrame(ParentScale, player);
@@ -41,7 +50,21 @@
         public void UpdateWeaponsRackManager(float DeltaTime, Vector2 Offset, TouchInput touchinput, bool IconIsBeingDragged, out TryToAssignWeaponResult tapweaponresult, Player player, WeaponsRackManager weaponsrackmanager, out bool ActivateHint)
         {
             activeweaponsframe.UpdateActiveWeaponsFrame(DeltaTime, Offset, touchinput, IconIsBeingDragged, out tapweaponresult, player, weaponsrackmanager);
-            ActivateHint = questionmarkbutton.UpdateQuestionMarkButton(player, Offset);
+            UpdateHintSlide(DeltaTime, IconIsBeingDragged);
+
+            // The button only reacts when it is back at rest, so the touch that ends a drag cannot
+            // open the hint.
+            ActivateHint = false;
+            if (!IconIsBeingDragged && hintslide == 0)
+            {
+                ActivateHint = questionmarkbutton.UpdateQuestionMarkButton(player, Offset);
+            }
+        }
+
+        void UpdateHintSlide(float DeltaTime, bool IconIsBeingDragged)
+        {
+            float step = DeltaTime / HintSlideSeconds;
+            hintslide = MathHelper.Clamp(hintslide + (IconIsBeingDragged ? step : -step), 0, 1);
         }
 
         public void PreDrawWeaponsRackManager(SpriteBatch pointspritebatch, Vector2 Offset, bool BlockingDragBecauseIconIsBeingDragged)
@@ -53,7 +76,11 @@
         public void DrawWeaponsRackManager(SpriteBatch pointspritebatch, Vector2 Offset, bool BlockingDragBecauseIconIsBeingDragged)
         {
             activeweaponsframe.DrawActiveWeaponsFrame(pointspritebatch, Offset, BlockingDragBecauseIconIsBeingDragged);
-            questionmarkbutton.DrawQuestionMarkButton(pointspritebatch, Offset);
+            if (hintslide < 1)
+            {
+                float slide = MathHelper.SmoothStep(0, HintSlideDistance, hintslide);
+                questionmarkbutton.DrawQuestionMarkButton(pointspritebatch, Offset - new Vector2(slide, 0));
+            }
         }
     }
 }
